Orders only expose their placement time as the raw `ordertime` number, so every screen that lists orders has to turn it into a readable date itself. The number also comes from a backend whose timestamp unit (seconds or milliseconds) isn't pinned down anywhere, which makes each such conversion easy to get wrong. A value of 0 on an order with no time needs care too.

Each order should offer its placement time as a local date/time and as ready-to-show text, in one consistent format. Both should be empty when no time is set. The JSON contract with the server must stay exactly as it is.

`OrderInfo` is a plain data contract. Each wire field is mapped through `DataMember` with a lowercase name. The trailing comments record how the matching JSON field is read on the other side. `OrderTime` is a `long` mapped to `ordertime`, and its comment shows it is read with `getLong`. The class never says what that number means, so anything that wants to show when an order was placed has to guess the epoch, the unit and the time zone.

The order list view model fills an `ObservableCollectionEx<OrderInfo>` and already reaches into the order for display data, such as the first `UserInfo` entry. The list surely wants to show the order time as well. Today the only thing it can bind to is the bare number. In practice that means either an unreadable value like 1500000000000 on screen, or a conversion written inline in the view model or a converter, repeated wherever orders appear.

The unit is the real trap. A `long` read with `getLong` is probably a Unix timestamp. Java-side code often uses milliseconds, but a PHP- or Unix-style backend would send seconds. If a conversion assumes milliseconds and the server sends seconds, every order shows up in January 1970. If it assumes seconds and the server sends milliseconds, the call throws because the result is far past `DateTime.MaxValue`. I want the model to answer this once, in the one place that owns the field.

The two units can be told apart by magnitude. I pick 100000000000 as the dividing line. As seconds, that value is a date in the year 5138. As milliseconds, it is early March 1973. So any realistic seconds value is below it and any realistic milliseconds value is above it. Values under the threshold are multiplied by 1000 and values at or above it are used as they are. The product cannot overflow, because a value under 1e11 times 1000 stays under 1e14.

There are two edge cases at the extremes. An `OrderTime` of 0 is what the serializer leaves when `ordertime` is missing, so 0 and negative values mean "no time" and give null. At the top end, `DateTime` cannot go past 253402300799999 milliseconds after the epoch, which is 9999-12-31 23:59:59.999 UTC. Anything beyond that also gives null, so a corrupt value never throws inside a property getter that a binding might evaluate. The conversion starts from a UTC epoch constant and calls `ToLocalTime`, because users expect the time they placed the order in their own zone.

I also considered a setter that writes a `DateTime` back into `OrderTime`. That would force a choice of unit on the way out and could quietly change what is sent if an order is ever serialized back to the server. So both new members are read-only, derived views. They are marked `IgnoreDataMember`. Under `DataContract` opt-in they would not be serialized anyway, but the attribute makes the intent clear and keeps a serializer that does not honour opt-in from emitting them. The wire contract stays the same: `ordertime` is still read into `OrderTime` unchanged, and `GetResponseWithTotal` keeps producing the same objects.

Next to the nullable `OrderDateTime`, I add `OrderTimeText`. It formats the value as "yyyy-MM-dd HH:mm:ss", or returns an empty string when there is no time. The format uses `CultureInfo.InvariantCulture`, because the `:` in a custom format string is otherwise replaced by the current culture's time separator. That would make the text differ between machines for no good reason. This needs a `System.Globalization` import, and `System` is needed for `DateTime`. The `OrderTime` summary is updated to say it is a Unix timestamp that may be in seconds or milliseconds, so the next reader doesn't have to rediscover that.

Here are two examples. With `OrderTime` = 1500000000, the current code offers only that number. The new code treats it as seconds, turns it into 1500000000000 milliseconds, and `OrderDateTime` becomes 2017-07-14 02:40:00 UTC shown in local time. With `OrderTime` = 1500000000000, it is already at or above the threshold, so it is used as milliseconds and gives the same instant. With `OrderTime` = 0, `OrderDateTime` is null and `OrderTimeText` is an empty string, where a naive conversion would have shown 1970-01-01.

Nothing that exists today changes behaviour. `UserId`, `UserInfo`, `Details` and the rest keep their names, types and data member names. The view model's `item.UserInfo[0]` access and the generic API call compile and behave the same. The new members are additions that callers can adopt one at a time, and a view can bind to `OrderTimeText` directly.

A test should pin down several cases. A seconds value and the equivalent milliseconds value should give the same `OrderDateTime`. Zero and negative values should give null and empty text. Values just below and at 100000000000 should land on their respective sides. `long.MaxValue` should give null rather than throwing. The text should match the invariant format when the current culture has a different time separator. One more test should serialize an `OrderInfo` and check that no new JSON members appear.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Privovex.Models.Dashboard
@@ -9,6 +11,21 @@
     [DataContract()]
     public class OrderInfo
     {
+        /// <summary>
+        /// Unix 纪元起点(UTC)
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// 小于该值的下单时间按秒处理,否则按毫秒处理
+        /// </summary>
+        private const long SecondsThreshold = 100000000000L;
+
+        /// <summary>
+        /// DateTime 可表示的最大 Unix 毫秒数
+        /// </summary>
+        private const long MaxUnixMilliseconds = 253402300799999L;
+
         /// <summary>
         /// 购买者编号
         /// </summary>
@@ -82,9 +99,55 @@
         public int Prostatus { get; set; }          //paramJson.optInt("prostatus");
 
         /// <summary>
-        /// 下单时间
+        /// 下单时间(Unix 时间戳,秒或毫秒均可)
         /// </summary>
         [DataMember(Name = "ordertime")]
         public long OrderTime { get; set; }         //paramJson.getLong("ordertime");
+
+        /// <summary>
+        /// 下单时间(本地时间),未设置时为 null
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? OrderDateTime
+        {
+            get
+            {
+                long milliseconds = GetOrderTimeInMilliseconds();
+                if (milliseconds <= 0 || milliseconds > MaxUnixMilliseconds)
+                {
+                    return null;
+                }
+                return UnixEpoch.AddMilliseconds(milliseconds).ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// 下单时间的显示文本,未设置时为空字符串
+        /// </summary>
+        [IgnoreDataMember]
+        public string OrderTimeText
+        {
+            get
+            {
+                DateTime? time = OrderDateTime;
+                return time.HasValue ? time.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 将下单时间统一换算为毫秒
+        /// </summary>
+        private long GetOrderTimeInMilliseconds()
+        {
+            if (OrderTime <= 0)
+            {
+                return 0;
+            }
+            if (OrderTime < SecondsThreshold)
+            {
+                return OrderTime * 1000;
+            }
+            return OrderTime;
+        }
     }
 }
